Characters can't gain custom nodes today. The class re-attaches, looks up and updates a list of custom nodes, but nothing can put a node into that list or take one out. Effects need to register and unregister extra bind points on a live character, and find them by name straight away.

Today `_customs` is only ever read. `ReAttachCustoms` walks it after every `InitNodes` rebuild, and `LateUpdateCustoms` forwards `LateUpdate` to each entry. No member of the class adds to it, so the whole custom-node path is unreachable. `GameChar` only calls `Init`, `InitNodes`, `LateUpdate` and `FindNode`, so there is no outside route in either.

I want a public add and a public remove. Adding should append to the list and call `AttachNode` immediately. If it waited for the next `InitNodes`, `FindNode` would miss the new node until the model is rebuilt. Attaching before any `InitNodes` call is also safe, because that rebuild clears the table and `ReAttachCustoms` puts the entry back. I skip null and already-registered nodes. A duplicate would be attached and updated twice per frame, which the list-order loop would happily do.

Removing takes the node out of the list. It drops the table entry only when that entry still points at the node's own transform, so a later custom or hierarchy node with the same name is not wiped out. A removed custom that shadowed a hierarchy node leaves a gap until the next `InitNodes`, because the shadowed transform isn't stored anywhere. Rebuilding the whole table just to restore it seems too heavy for a removal, so I document the gap instead.

An example: a hierarchy node "Hand" (H) and a custom named "Hand" with transform X. Today `FindNode("Hand")` returns H and the custom can never be registered. After registering, `FindNode("Hand")` returns X, both right away and after a rebuild. After removal it returns null until the next `InitNodes`, which gives H again. A custom with no transform is still attached and updated, but it never enters the table, matching `AttachNode`. Tests should cover the immediate lookup, surviving a rebuild, the double-add being ignored, and the remove return value. The header comment needs a line on how customs get registered.

@@ -1,8 +1,9 @@
 /*
  * Maps node names to transforms for one character, so effects can bind to named points. InitNodes
  * rebuilds the table from a root transform by walking every descendant, then re-attaches the
- * custom nodes, whose transforms replace any hierarchy node with the same name. LateUpdate
- * forwards to each custom node in list order.
+ * custom nodes, whose transforms replace any hierarchy node with the same name. Custom nodes are
+ * registered with AddCustomNode, which attaches them at once, and dropped with RemoveCustomNode.
+ * LateUpdate forwards to each custom node in registration order.
  */
 #region
 
@@ -92,6 +93,38 @@
         }
 
         /// <summary>
+        /// Registers and attaches the node now, so FindNode sees it before the next rebuild.
+        /// A node that is already registered is ignored.
+        /// </summary>
+        public void AddCustomNode(CustomNode node)
+        {
+            if (node == null || _customs.Contains(node))
+            {
+                return;
+            }
+            _customs.Add(node);
+            AttachNode(node);
+        }
+
+        /// <summary>
+        /// Drops the table entry only if it is still this node's transform. A hierarchy node it
+        /// shadowed comes back on the next InitNodes.
+        /// </summary>
+        public bool RemoveCustomNode(CustomNode node)
+        {
+            if (node == null || !_customs.Remove(node))
+            {
+                return false;
+            }
+            Transform t;
+            if (node.Name != null && _nodes.TryGetValue(node.Name, out t) && t == node.transform)
+            {
+                _nodes.Remove(node.Name);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The custom attaches first, and its transform is stored only if it has one, replacing any
         /// hierarchy node of that name.
         /// </summary>
